The synthetic APK builder accepts bad test data without complaint. A branch whose target is misaligned or out of B range becomes a wrong instruction, and a leaf address equal to an earlier entry overwrites it. Test authors should get a clear error naming the addresses.

`Branch` builds an ARM B instruction by taking `to - from - 8`, shifting it right by 2 and masking the low 24 bits. Nothing checks that the distance is a whole number of words, or that it fits in the signed 24-bit word offset. Take 0x151c40 to 0x151c7e. The delta is 0x36, and 0x36 >> 2 is 0xD, so the result is 0xEA00000D. That is the same word as a branch to 0x151c7c. Now take 0 to 0x4000000. The delta is 0x3FFFFF8, which masks to 0xFFFFFE, giving 0xEAFFFFFE. That instruction branches to itself. In both cases the test library contains a plausible but wrong instruction. Any failure then shows up later in the installer's patch search, not at the line with the bad address. With the checks, both calls throw an ArgumentException that gives both addresses in hex. A valid call such as 0x151c40 to 0x151c7c still returns 0xEA00000D.

`Functions` first puts the camera function into a SortedDictionary, then writes each leaf with the indexer. If a leaf address repeats the camera address or another leaf, the entry is silently replaced. For example, passing the camera address again as a leaf turns the camera into a single BX LR. I want `ContainsKey` checked before the assignment, with an exception that names the duplicate address.

I treat the signed delta as an int under `unchecked`. Alignment is then `(delta & 3) != 0`. The range check is delta below -(1 << 25) or at or above 1 << 25. Since the delta is already known to be a multiple of 4, the upper bound matches the largest encodable forward offset of (1 << 25) - 4. I keep the existing shift-and-mask return exactly as it is, so every valid encoding stays bit-identical. That matters because `Elf` output length and contents are probably compared elsewhere. The comment about backward offsets wrapping as uint stays true.

The current callers, `Functions324` and `Functions337`, use word-aligned, short-range branches and distinct addresses. Their outputs do not change, and the install tests that build from them keep getting the same bytes. I throw ArgumentException and format addresses with `string.Format` in hex, matching how the file already prints addresses with `ToString("x")`.

@@ -53,14 +53,27 @@
         static SortedDictionary<uint, uint[]> Functions(uint[] camera, uint cameraAt, params uint[] leaves) {
             // Sorted by address, so Elf writes the code sections in address order.
             var fns = new SortedDictionary<uint, uint[]> { { cameraAt, camera } };
-            foreach (uint at in leaves) fns[at] = new[] { BxLr };
+            foreach (uint at in leaves) {
+                // A repeated address would silently replace the camera or an earlier leaf.
+                if (fns.ContainsKey(at))
+                    throw new ArgumentException(string.Format("Function at 0x{0:x} is listed twice.", at));
+                fns[at] = new[] { BxLr };
+            }
             return fns;
         }
 
         static uint Branch(uint from, uint to) {
             // B encoding: offset (to - from - 8) / 4 in the low 24 bits. Example: 0x151c40 to
             // 0x151c7c gives 0x34 >> 2 = 0xD, so 0xEA00000D. Backward offsets wrap as uint, and
-            // the mask keeps their two's-complement low 24 bits.
+            // the mask keeps their two's-complement low 24 bits, so the distance must be whole
+            // words and fit in a signed 24-bit word offset.
+            int delta = unchecked((int)(to - from - 8));
+            if ((delta & 3) != 0)
+                throw new ArgumentException(string.Format(
+                    "Branch from 0x{0:x} to 0x{1:x} is not a whole number of words.", from, to));
+            if (delta < -(1 << 25) || delta >= (1 << 25))
+                throw new ArgumentException(string.Format(
+                    "Branch from 0x{0:x} to 0x{1:x} is out of B range (+/-32 MB).", from, to));
             return 0xEA000000 | (((to - from - 8) >> 2) & 0xFFFFFF);
         }
 
